A terrain is constructed with a seed, but the seed has no effect on the hills. Sizes and centres are drawn from Unity's shared random state, so the same arguments give a different map each time, and generating also disturbs every other user of that state.

The same settings and seed should always give the same map, including when Generate is called again on one object. Since repeating the call will then no longer vary the map, Generate should also accept a new seed. Generating should neither read nor advance Unity's shared random state.

The class keeps a uSeed field, yet none of the draws that shape a hill consults it. The size dim, the island angle and distance, and the free centre coordinates all come from UnityEngine.Random.Range, and the header comment says openly that this is shared global state. A caller who passes a seed is therefore promised something that does not happen: the map depends on whatever the rest of the program has drawn before.

Take two terrains built with the same arguments, 8 by 6 cells, hill sizes from 1 to 3, five hills, island mode, seed 1. Each hill takes three draws, one for dim, one for rndAngle and one for dist. The first Generate consumes fifteen values from the global sequence, and the second terrain starts fifteen values further on. The seeds are equal, the hills are not. Calling Generate twice on one object has the same effect.

The dependence also runs the other way. Because Generate moves the shared sequence forward, building a terrain shifts what any other code gets from UnityEngine.Random afterwards. That makes the number of hills in a map an invisible input to unrelated parts of a game, which is an unpleasant thing to track down once anything there is meant to be repeatable.

The smallest remedy would be to seed UnityEngine.Random from uSeed at the start of Generate. I reject it because it makes the second problem worse: every terrain would then reset the random sequence for the whole program to a known point. Saving and restoring the global state around the call would avoid that, but it still leaves the map tied to Unity's generator and to the one place everybody else draws from.

System.Random is the next candidate, and it would keep the state private. It takes a signed int, though, so a uint seed needs a cast, and negative seeds are folded onto positive ones, which makes some different seeds give the same map. Its algorithm is also not something I want to treat as fixed across runtimes. A seed is mostly useful if it can be written down and used later, so I prefer a small generator that belongs to the terrain and whose arithmetic is spelled out.

The generator is a counter plus a bit mixer. uRandomState advances by an odd constant, and MixBits turns each position into a well spread 32-bit number. An odd step visits every 32-bit value before repeating, and there is no forbidden state, so seed 0 needs no special case: MixBits(0) is 0, the first step moves the state to 0x9E3779B9, and the draws proceed normally. An xorshift generator would get stuck at zero and need a guard.

The seed itself passes through MixBits before it becomes the starting position. Without that, two seeds whose difference is three steps would produce the same sequence offset by exactly one hill, and their maps would share nearly every hill. Mixing first scatters related seeds around the cycle. The mixer is reversible, so distinct seeds still start at distinct positions. The multiplications and the step are meant to wrap, so I put them in unchecked blocks to keep them working in a build that checks overflow.

NextRange replaces Random.Range with the same argument order. It takes 24 random bits, which a float holds exactly, and divides by 16777216 to get a fraction from 0 up to just under 1. The result is min plus that fraction of the span. Unity's float version can return the maximum itself, while here the fraction stops just short of it; for hill sizes and positions that difference has no practical meaning.

One case deserves care. On a map 8 wide, a hill with dim 3 has distMin 1.5 and distMax 4 - 3 = 1, so the bounds arrive in reverse order. The interpolation simply walks downward: a fraction of 0.5 gives 1.25, which lies between the two. I must not add a check that rejects or swaps such bounds, because small island maps reach this situation with ordinary settings, and it is not an error for them today.

For an ordinary island hill on that 8 by 6 map, a first fraction of 0.5 gives dim 2, so distMin is 1 and distMax is 2. A second fraction of 0.5 gives an angle of 3.14, and a third of 0.25 gives a distance of 1.25. The centre lands at about 2.75 across and 3 down. The ranges and the centre formula are the ones in use now; the only thing that changes is that the three fractions follow from the seed. In the other branch, a map 4 wide with dim 1.5 still draws fCenterX between -1.5 and 5.5.

Generate has to go back to the start of the sequence each time, otherwise a second call on the same object would continue where the first stopped and give another map for the same seed. That removes a behaviour someone may use: calling Generate again to get fresh terrain. The overload taking a seed covers that need explicitly. It stores the new seed, so a later plain Generate repeats the latest map and does not jump back to the one from construction.

The existing call keeps its signature, and the constructor arguments mean what they meant. Callers also build a terrain with no hills and expect a height of 0 in its last cell; with no hills the loop body never runs, so no random value is drawn and the new generator cannot affect that result. What does change for everybody is the particular map they get, and a program that seeds UnityEngine.Random beforehand to control the terrain has to pass that seed here instead.

With the draws gone, nothing in the changed places needs UnityEngine, and the header's remark about shared state becomes false. I drop the using directive and rewrite the remark. The order of the draws, size first and then the two position values, now becomes part of what a seed means, so a comment says so. Reordering them later would quietly give every known seed a different map.

A test should build two terrains with equal arguments and compare every cell, then call Generate again on one and compare once more. It should check that Generate with seed 2 matches a fresh terrain constructed with seed 2, that a following plain Generate still matches it, and that seeds 1 and 2 give different cells. A small island map with large hills is worth including for the reversed bounds. Exact equality is right within one runtime; across platforms the cosine and sine may probably differ in the last digit, so stored heights would want a small tolerance.

@@ -1,11 +1,11 @@
 /*
  * Builds a height map of uSizeWidth by uSizeHeight cells from randomly placed round hills.
  * Generate clears the grid, adds uNumHills hills, rescales the heights to 0..1 and raises them to
- * the power uFlattening; GetCell then reads one height. Hill sizes and centres come from
- * UnityEngine.Random's shared global state.
+ * the power uFlattening; GetCell then reads one height. Hill sizes and centres come from a random
+ * sequence that belongs to the terrain and is fixed by its seed, so the same settings and seed
+ * always build the same map, and no random state is shared with the rest of the program.
  */
 using System;
-using UnityEngine;
 
 public class XHillTerrain
 {
@@ -24,7 +24,15 @@
 		private ushort uNumHills;
 		private ushort uFlattening;
 		private bool bIsland;
+		// Seed of the current map. Generate () starts from it, Generate (uint) replaces it first.
 		private uint uSeed;
+
+		// Position in this terrain's own random sequence; ResetRandom puts it back to the start.
+		private uint uRandomState;
+
+		// Distance between two positions. Because it is odd, the state runs through every 32-bit
+		// value before one repeats, whatever the seed.
+		private const uint uRandomStep = 0x9E3779B9;
 
 		private float[] map;
 
@@ -59,9 +67,47 @@
 				map [x + y * uSizeWidth] += value;
 		}
 
+		private static uint MixBits (uint value)
+		{
+				// Spreads every input bit over the whole result. Different inputs always give
+				// different results. The products are meant to wrap at 32 bits.
+				unchecked {
+						value = (value ^ (value >> 16)) * 0x85EBCA6B;
+						value = (value ^ (value >> 13)) * 0xC2B2AE35;
+				}
+				return value ^ (value >> 16);
+		}
+
+		private void ResetRandom ()
+		{
+				// The seed is mixed before use. Taken as it is, two seeds a few steps apart would
+				// share most of their sequence and so most of their hills.
+				uRandomState = MixBits (uSeed);
+		}
+
+		private uint NextBits ()
+		{
+				unchecked {
+						uRandomState += uRandomStep;
+				}
+				return MixBits (uRandomState);
+		}
+
+		private float NextRange (float min, float max)
+		{
+				// A float holds 24 bits exactly, so the fraction runs from 0 to just under 1.
+				float fraction = (NextBits () >> 8) / 16777216f;
+
+				// The bounds may come in reverse order, as they do for the distance of a large
+				// hill on a small island; the result then still lies between them.
+				return min + (max - min) * fraction;
+		}
+
 		private void AddHill ()
 		{
-				float dim = UnityEngine.Random.Range (fHillMin, fHillMax);
+				// Each hill takes three values: its size, then two for its position. This order is
+				// part of what a seed means; changing it gives every seed another map.
+				float dim = NextRange (fHillMin, fHillMax);
 
 				float fCenterX;
 				float fCenterY;
@@ -70,16 +116,16 @@
 				// Otherwise a centre may fall up to dim outside the map, so edge hills are cut
 				// off.
 				if (bIsland) {
-						float rndAngle = UnityEngine.Random.Range (0f, 6.28f);
+						float rndAngle = NextRange (0f, 6.28f);
 						float distMin = dim / 2;
 					    float distMax = uSizeWidth / 2 - dim;
-						float dist = UnityEngine.Random.Range (distMin, distMax);
+						float dist = NextRange (distMin, distMax);
 						
 						fCenterX = uSizeWidth / 2f + (float)Math.Cos (rndAngle) * dist;
 						fCenterY = uSizeHeight / 2f + (float)Math.Sin (rndAngle) * dist;
 				} else {
-						fCenterX = UnityEngine.Random.Range (-dim, uSizeWidth + dim);
-						fCenterY = UnityEngine.Random.Range (-dim, uSizeHeight + dim);
+						fCenterX = NextRange (-dim, uSizeWidth + dim);
+						fCenterY = NextRange (-dim, uSizeHeight + dim);
 				}
 
 				float r2 = dim * dim;
@@ -169,8 +215,20 @@
 				}
 		}
 
+		// Builds the map that belongs to another seed. The seed is kept, so a later Generate ()
+		// repeats this map and not the one from the constructor's seed.
+		public void Generate (uint uSeed)
+		{
+				this.uSeed = uSeed;
+				Generate ();
+		}
+
+		// Builds the map that belongs to the current seed. Calling it again gives the same map.
 		public void Generate ()
 		{
+				// Without this a second call would go on where the first one stopped and place
+				// other hills for the same seed.
+				ResetRandom ();
 				Clear ();
 
 				for (int i = 0; i < uNumHills; ++i) {
